On the access request edit form, changes to what the user is allowed to do never reach the screen by themselves. The delete, save, cancel and send permissions, the overall "has any action" value and the enabled state are read once by a bound view and then go stale if they change while the request is open. We want bound views to follow all of these as soon as one is set, including the overall value whenever a permission it depends on is set. The values themselves must stay the same as today, and the header comment should describe the new behaviour.

The class derives from BindableObject, and the header explains why: a few properties notify bound views when they are set. It also admits the limit, that every other property is plain and its changes reach a view only when the view reads it again. IsDeleteAuthorized, IsSaveAuthorized, IsCancelAuthorized, IsSendAuthorized and IsEnabled all fall in that second group, since each is an auto-property with no call to OnPropertyChanged.

Those five are an awkward group to leave silent. They do not describe the request so much as what the user can do with it, and that can shift during a single editing session, for example once a request is sent or cancelled. A button whose visibility is bound to IsSendAuthorized shows whatever the flag held when the binding first read it. If the flag later goes from true to false on the same object, the button stays.

IsHasAction has the same problem in a less obvious form. It has no stored value; its summary says it is true when at least one of the four flags is set and false only when all four are false. A view bound to it, perhaps a container around the action buttons, depends on four other properties, and the binding has no way of knowing that. Making the flags notify under their own names alone would therefore leave the overall value stale, so each flag has to announce IsHasAction as well.

Take a request where IsSaveAuthorized is true and the other three flags are false. IsHasAction reads true and a bound container is shown. Now IsSaveAuthorized is set to false. Under the present lines nothing is raised, so the container remains on screen although a fresh read of IsHasAction would give false. Under the new lines the field becomes false first, then PropertyChanged is raised for IsSaveAuthorized and then for IsHasAction. The binding reads IsHasAction again, gets false and hides the container.

A second case has both IsSaveAuthorized and IsSendAuthorized true, and only the first is cleared. IsHasAction is true before and after. The new lines still raise a notification for it, the view reads true again and nothing visible changes. I accept that extra read. Suppressing it would mean computing the overall value before and after every assignment, which is more machinery than four booleans deserve.

The same thinking settles whether to skip the notification when a flag is set to the value it already holds. The index setter in this class deliberately notifies on every set, and the list setters assign and notify without comparing. I follow that convention, because two different rules inside one class would be harder to remember than an occasional redundant refresh. It does mean that setting a flag to the same value raises both notifications, and anyone subscribing should expect that.

Order inside the setter matters. The backing field has to be assigned before either notification goes out, because a handler for IsHasAction reads the flags immediately. Raising the event first would hand the view the old result, and it would then never be told about the new one.

I considered a shared private helper taking the field by reference, the value and the property name. It would put the pair of notifications in one place, but every property would still need its full getter and setter, so it saves almost no code and adds an indirection that the other notifying properties here do not use. Another route is to have whoever changes the flags replace the whole bound object. That refreshes everything, but it pushes the duty onto every caller and throws away the notification support this class already inherits. Plain backing fields with explicit setters fit best.

IsEnabled gets the same treatment with a single notification. The summary of IsHasAction names only the four action flags, so the enabled state has no influence on it and there is no dependent value to announce. The remaining plain properties stay as they are. The visit times in particular probably go through date and time pickers, where announcing a value that a picker has just written back could disturb another control, so widening the scope to them needs its own look.

For existing callers the outward shape is unchanged: the same names, the same bool type, and public getters and setters. The new fields have no initialiser, so a new instance still starts with all five values false, as the auto-properties did. The service creates this object with the parameterless constructor, and the edit page takes the selected zones, the visitors and the request id from it; neither use is affected. A serializer that fills public properties should also behave as before, since the backing fields are private.

The one thing a caller can notice is the extra PropertyChanged events. While an object is being filled there is probably no subscriber, so they go nowhere. Once it is bound, a flag set from a background thread would now raise PropertyChanged on that thread. The notifying properties already carry that condition, but it still has to be checked wherever flags are changed after loading.

A test should subscribe to PropertyChanged, set each of the four flags in turn and expect two names each time, the flag's own and then IsHasAction, with IsHasAction already giving the new result when its event arrives. Setting IsEnabled should raise exactly its own name. A case that clears the last true flag pins down the stale container, and a fresh instance should report false for all five values and for IsHasAction. The header and the summary of IsHasAction have to say this too, otherwise the header would go on calling these properties plain.

@@ -1,9 +1,10 @@
 /*
  * Holds an existing access request loaded for editing: visit times, zones, IdVP candidates,
  * visitors, status, timeline and the actions the user may take. It derives from BindableObject so
- * that SelectedIndexVP, VisiteursListEdit and ZoneAccesListEdit notify bound views when they are
- * set. Every other property is plain, so its changes reach a view only when the view reads it
- * again.
+ * that SelectedIndexVP, VisiteursListEdit, ZoneAccesListEdit, IsEnabled and the four action flags
+ * notify bound views when they are set. Setting an action flag also notifies IsHasAction, which is
+ * computed from those flags. Every other property is plain, so its changes reach a view only when
+ * the view reads it again.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         private int selectedIndexVP = -1;
         private ObservableCollection<DtoVisiteur> visiteursListEdit;
         private List<DtoZone> zoneAccesListEdit;
+        private bool isDeleteAuthorized;
+        private bool isSaveAuthorized;
+        private bool isCancelAuthorized;
+        private bool isSendAuthorized;
+        private bool isEnabled;
 
         public DateTime DateHeureDebutVisite { get; set; }
         public DateTime DateHeureFinVisite { get; set; }
@@ -94,13 +100,66 @@
                 OnPropertyChanged(nameof(this.ZoneAccesListEdit));
             }
         }
-        public bool IsDeleteAuthorized { get; set; }
-        public bool IsSaveAuthorized { get; set; }
-        public bool IsCancelAuthorized { get; set; }
-        public bool IsSendAuthorized { get; set; }
+        public bool IsDeleteAuthorized
+        {
+            get
+            {
+                return this.isDeleteAuthorized;
+            }
+
+            set
+            {
+                // IsHasAction is computed from the action flags, so each of them notifies it too.
+                this.isDeleteAuthorized = value;
+                OnPropertyChanged(nameof(this.IsDeleteAuthorized));
+                OnPropertyChanged(nameof(this.IsHasAction));
+            }
+        }
+        public bool IsSaveAuthorized
+        {
+            get
+            {
+                return this.isSaveAuthorized;
+            }
+
+            set
+            {
+                this.isSaveAuthorized = value;
+                OnPropertyChanged(nameof(this.IsSaveAuthorized));
+                OnPropertyChanged(nameof(this.IsHasAction));
+            }
+        }
+        public bool IsCancelAuthorized
+        {
+            get
+            {
+                return this.isCancelAuthorized;
+            }
+
+            set
+            {
+                this.isCancelAuthorized = value;
+                OnPropertyChanged(nameof(this.IsCancelAuthorized));
+                OnPropertyChanged(nameof(this.IsHasAction));
+            }
+        }
+        public bool IsSendAuthorized
+        {
+            get
+            {
+                return this.isSendAuthorized;
+            }
+
+            set
+            {
+                this.isSendAuthorized = value;
+                OnPropertyChanged(nameof(this.IsSendAuthorized));
+                OnPropertyChanged(nameof(this.IsHasAction));
+            }
+        }
         /// <summary>
         /// True when at least one of the four action flags is set, and false only when all four are
-        /// false.
+        /// false. Bound views are notified each time one of those flags is set.
         /// </summary>
         public bool IsHasAction
         {
@@ -114,6 +173,18 @@
                 return false;
             }
         }
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get
+            {
+                return this.isEnabled;
+            }
+
+            set
+            {
+                this.isEnabled = value;
+                OnPropertyChanged(nameof(this.IsEnabled));
+            }
+        }
     }
 }
